When a stored value does not suit the getter that reads it, the reader wrapper says too little. SafeGetInt32 by ordinal cuts down large integers silently, and SafeGetBoolean silently reads values such as 2 or -1 as false. Out-of-range tick counts and malformed Base64 fail without saying which column was read, and the DateTime cast error identifies the column by ordinal or by name, never both. Please have the silent cases leave a trace warning and the failures state the column's ordinal, name and type. Returned values and exception types must stay the same, and Base64 content must not appear in messages.

The trouble sits in the conversions this class performs itself, after the underlying reader has handed over a value. There are four: narrowing an Int64 to an int, deciding that only 1 means true, turning an INTEGER into a DateTime by ticks, and decoding Base64 text. Each can meet a value it does not suit, and in each the person looking at the result learns too little about where it came from.

The first two are silent. SafeGetInt32 by ordinal returns (int)_innerReader.GetInt64(index) when the value is boxed as Int64, and the comment beside it already admits that 5000000000 becomes 705032704. SafeGetBoolean compares with 1, so a stored 2 or -1 gives false exactly as a stored 0 does. Both behaviours are documented and callers probably rest on them, so I do not want to turn either into an exception. What is missing is a sign that it happened.

The other two fail loudly but anonymously. new DateTime(...) on a count outside its range throws an ArgumentOutOfRangeException that talks about ticks, and Convert.FromBase64String throws a FormatException about Base64 in general. Neither knows anything about columns. In a method that fills an object from a dozen getters, the stack trace may point at the right call, but without line information it does not, and even then the column behind an ordinal has to be looked up in the query.

SafeGetDateTime already shows the right idea: for an unsupported declared type it throws an InvalidCastException that mentions the column and the type. Yet its two overloads print the same template with different things in it. One puts in the ordinal, the other the lowercased name. I want both facts in both cases, so one small function, DescribeColumn, produces text such as column 4 'Created' (type TEXT), and every message uses it.

For the silent cases I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger passed to the constructor, and lets the host program decide through its listeners where the text goes. An event or a callback on the wrapper would add public surface that every creator of a reader would have to wire up, which is a lot for a warning. Throwing would be clearer still, but it would break reads that succeed today.

The work goes into private helpers that take an ordinal. The name-based overloads already resolve their name through _fieldIndex before they touch the value, so they can pass _fieldIndex[index] and share the same code as the ordinal overloads. Putting the checks inline would mean writing each message twice, and the two DateTime messages show how quickly such twins drift apart. It also means the name in the message comes from GetName, in the casing the result set gives it, so the comment saying that the message uses the lowercased name goes away with the code it describes.

Take 5000000000 in column 2, called Size and declared INTEGER. Today SafeGetInt32(2) returns 705032704 and nothing else happens. With the new lines it still returns 705032704, and a warning says that value 5000000000 in column 2 'Size' (type INTEGER) does not fit Int32 and is read as 705032704. A stored 42 survives the cast unchanged, so the comparison between the narrowed and the original value finds no difference and no warning is written.

For booleans, a stored -1 returns false before and after, but afterwards the warning says it is neither 0 nor 1. This is worth hearing about because some tools write -1 for true, and then every flag in the column reads as off. NULL stays quiet: the SafeGetInt64 call yields 0 for it, as the comments there say, and 0 is an ordinary false.

For ticks, I check the count against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before constructing the value. Those are the limits the constructor itself accepts, so exactly the same inputs fail. A stored -1 throws ArgumentOutOfRangeException now and still does, with the parameter name kept as ticks, but the message names the column and the exception carries -1 as its actual value. A count of 621355968000000000 still gives 1970-01-01 00:00.

This does not catch every wrong date. A Unix timestamp in seconds such as 1700000000 is a perfectly legal tick count and yields a moment about three minutes into the year 1. Guessing that small counts are mistakes would be a heuristic about the data, and a warning that cries wolf over legitimate early dates is worse than none. I leave that alone, as I do the reader's own GetDateTime conversion for DATETIME columns, whose errors still come straight from the library.

For Base64 I catch only FormatException around the decode and throw another FormatException with the first one as its inner exception. A caller that catches the type keeps working, and the library's explanation is still available. The message gives the length of the text but not the text, since whatever someone chose to store as Base64 may be bulky or private and does not belong in a log. Empty or whitespace text returns null as it does now, and 'AQID' still decodes to the bytes 1, 2, 3.

The cost on healthy data is small: at most two added comparisons per value and no string building, because the description is made only once something is wrong. On bad data there is one warning per value read, so a large result with a badly typed column can produce many. I considered warning once per column, but the values differ from row to row and are the useful part, and suppressing repeats would add state to the wrapper. A listener can filter if the volume becomes a nuisance.

The visible differences for callers are limited to text. The DateTime cast message changes its wording in both overloads, the tick and Base64 exceptions get new messages, and the latter gains an inner exception. Anything that matches the old cast message literally would need adjusting; that is unlikely but still has to be checked. The opening comment of the class should also mention the warnings, since they are now part of how the getters behave.

A test should use an in-memory database with a trace listener attached. It should pin that 5000000000 still narrows to 705032704 with one warning naming the column, that 42 gives none, and that 2 and -1 read as false with a warning while 0, 1 and NULL stay quiet in both overloads. For failures it should check the exception type as well as the ordinal, name and type in the message, for a tick count of -1, a TEXT column read as DateTime, and malformed Base64. The last case should also assert that the stored text is absent from the outer message and that the inner exception is present.

@@ -5,10 +5,13 @@
  * map reflects the columns of the result set at that moment. Read advances the wrapped reader.
  * Dispose closes the reader and clears the reference, after which every getter throws
  * ArgumentNullException.
+ * A value that a getter can only return in altered form (an integer cut down to 32 bits, a boolean
+ * that is neither 0 nor 1) is still returned, but leaves a warning in System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Text;
 
 namespace zentenix.lapsui.db.common
@@ -156,7 +159,7 @@
             // When the stored value is boxed as Int64, it is read as Int64 and narrowed. The cast
             // is unchecked by default and keeps the low 32 bits, so 5000000000 becomes 705032704.
             if (_innerReader[index].GetType() == typeof(System.Int64))
-                return (int)_innerReader.GetInt64(index);
+                return NarrowToInt32(index, _innerReader.GetInt64(index));
             return _innerReader.GetInt32(index);
         }
 
@@ -252,7 +255,7 @@
                 throw new IndexOutOfRangeException();
             // Goes through the SafeGetInt64 extension, so NULL reads as 0 and gives false. Only
             // exactly 1 is true; 2 or -1 give false.
-            return _innerReader.SafeGetInt64(index) == 1;
+            return ToBoolean(index, _innerReader.SafeGetInt64(index));
         }
 
         public bool SafeGetBoolean(string index, bool throwOnNotFound = true)
@@ -274,7 +277,7 @@
 
             // There is no IsDBNull check of its own here; the extension returns 0 for NULL, which
             // gives false.
-            return _innerReader.SafeGetInt64(_fieldIndex[index]) == 1;
+            return ToBoolean(_fieldIndex[index], _innerReader.SafeGetInt64(_fieldIndex[index]));
         }
 
         public DateTime? SafeGetDateTime(int index)
@@ -285,86 +288,137 @@
                 throw new IndexOutOfRangeException();
             if (_innerReader.IsDBNull(index))
                 return null;
-            string sDataType = _innerReader.GetDataTypeName(index);
-            // An INTEGER column is taken as a tick count (100-nanosecond units since 0001-01-01),
-            // so 621355968000000000 gives 1970-01-01 00:00. A DATETIME column uses the reader's
-            // own conversion, and any other declared type throws InvalidCastException.
+            return ReadDateTime(index);
+        }
+
+        public DateTime? SafeGetDateTime(string index, bool throwOnNotFound = true)
+        {
+            index = index.ToLowerInvariant();
+
+            if (_innerReader == null)
+                throw new ArgumentNullException("reader");
+            if (_fieldIndex == null)
+                Index();
+
+            if (!_fieldIndex.ContainsKey(index))
+            {
+                if (throwOnNotFound)
+                    throw new IndexOutOfRangeException(index);
+                else
+                    return null;
+            }
+
+
+            if (_innerReader.IsDBNull(_fieldIndex[index]))
+                return null;
+            return ReadDateTime(_fieldIndex[index]);
+        }
+
+        public byte[] SafeGetBase64(int index)
+        {
+            if (_innerReader == null)
+                throw new ArgumentNullException("reader");
+            if (index > _innerReader.FieldCount - 1)
+                throw new IndexOutOfRangeException();
+            if (_innerReader.IsDBNull(index))
+                return null;
+            return DecodeBase64(index, _innerReader.GetString(index));
+        }
+
+        public byte[] SafeGetBase64(string index, bool throwOnNotFound = true)
+        {
+            index = index.ToLowerInvariant();
+
+            if (_innerReader == null)
+                throw new ArgumentNullException("reader");
+            if (_fieldIndex == null)
+                Index();
+
+            if (!_fieldIndex.ContainsKey(index))
+            {
+                if (throwOnNotFound)
+                    throw new IndexOutOfRangeException(index);
+                else
+                    return null;
+            }
+
+            if (_innerReader.IsDBNull(_fieldIndex[index]))
+                return null;
+            return DecodeBase64(_fieldIndex[index], _innerReader.GetString(_fieldIndex[index]));
+        }
+
+        /// <summary>
+        /// Text for warnings and exceptions, such as: column 4 'Created' (type TEXT). The name
+        /// keeps the casing of the result set.
+        /// </summary>
+        private string DescribeColumn(int ordinal)
+        {
+            return $"column {ordinal} '{_innerReader.GetName(ordinal)}' (type {_innerReader.GetDataTypeName(ordinal)})";
+        }
+
+        /// <summary>
+        /// Keeps the low 32 bits of the value. A warning is traced when that changes the number,
+        /// so a wrong result can be followed back to its column.
+        /// </summary>
+        private int NarrowToInt32(int ordinal, Int64 value)
+        {
+            int iNarrowed = (int)value;
+            if (iNarrowed != value)
+                Trace.TraceWarning($"Value {value} in {DescribeColumn(ordinal)} does not fit Int32 and is read as {iNarrowed}.");
+            return iNarrowed;
+        }
+
+        /// <summary>
+        /// Only exactly 1 is true. Anything other than 0 or 1 gives false as well, but leaves a
+        /// warning, because the writer may have meant true.
+        /// </summary>
+        private bool ToBoolean(int ordinal, Int64 value)
+        {
+            if (value != 0 && value != 1)
+                Trace.TraceWarning($"Value {value} in {DescribeColumn(ordinal)} is neither 0 nor 1 and is read as false.");
+            return value == 1;
+        }
+
+        /// <summary>
+        /// An INTEGER column is taken as a tick count (100-nanosecond units since 0001-01-01), so
+        /// 621355968000000000 gives 1970-01-01 00:00. A DATETIME column uses the reader's own
+        /// conversion, and any other declared type throws InvalidCastException. The column must
+        /// not be NULL.
+        /// </summary>
+        private DateTime ReadDateTime(int ordinal)
+        {
+            string sDataType = _innerReader.GetDataTypeName(ordinal);
             if (sDataType == "INTEGER")
-                return new DateTime(_innerReader.GetInt64(index));
+            {
+                Int64 iTicks = _innerReader.GetInt64(ordinal);
+                // Same limits and exception type as the DateTime constructor, which cannot name
+                // the column.
+                if (iTicks < DateTime.MinValue.Ticks || iTicks > DateTime.MaxValue.Ticks)
+                    throw new ArgumentOutOfRangeException("ticks", iTicks, $"The tick count in {DescribeColumn(ordinal)} is outside the range of DateTime.");
+                return new DateTime(iTicks);
+            }
             if (sDataType == "DATETIME")
-                return _innerReader.GetDateTime(index);
-            throw new InvalidCastException($"Cannot cast column {index} which is of type {sDataType} to DateTime.");
-        }
-
-        public DateTime? SafeGetDateTime(string index, bool throwOnNotFound = true)
-        {
-            index = index.ToLowerInvariant();
-
-            if (_innerReader == null)
-                throw new ArgumentNullException("reader");
-            if (_fieldIndex == null)
-                Index();
-
-            if (!_fieldIndex.ContainsKey(index))
-            {
-                if (throwOnNotFound)
-                    throw new IndexOutOfRangeException(index);
-                else
-                    return null;
-            }
-
-
-            if (_innerReader.IsDBNull(_fieldIndex[index]))
-                return null;
-            string sDataType = _innerReader.GetDataTypeName(_fieldIndex[index]);
-            if (sDataType == "INTEGER")
-                return new DateTime(_innerReader.GetInt64(_fieldIndex[index]));
-            if (sDataType == "DATETIME")
-                return _innerReader.GetDateTime(_fieldIndex[index]);
-            // The message names the column by its lowercased name.
-            throw new InvalidCastException($"Cannot cast column {index} which is of type {sDataType} to DateTime.");
-        }
-
-        public byte[] SafeGetBase64(int index)
-        {
-            if (_innerReader == null)
-                throw new ArgumentNullException("reader");
-            if (index > _innerReader.FieldCount - 1)
-                throw new IndexOutOfRangeException();
-            if (_innerReader.IsDBNull(index))
-                return null;
-            // Empty or whitespace text is treated like NULL and returns null. Other text must be
-            // valid Base64, or Convert.FromBase64String throws; for example, 'AQID' decodes to the
-            // bytes 1, 2, 3.
-            string sBase64 = _innerReader.GetString(index);
-            if (string.IsNullOrWhiteSpace(sBase64))
-                return null;
-            return Convert.FromBase64String(sBase64);
-        }
-
-        public byte[] SafeGetBase64(string index, bool throwOnNotFound = true)
-        {
-            index = index.ToLowerInvariant();
-
-            if (_innerReader == null)
-                throw new ArgumentNullException("reader");
-            if (_fieldIndex == null)
-                Index();
-
-            if (!_fieldIndex.ContainsKey(index))
-            {
-                if (throwOnNotFound)
-                    throw new IndexOutOfRangeException(index);
-                else
-                    return null;
-            }
-
-            if (_innerReader.IsDBNull(_fieldIndex[index]))
-                return null;
-            string sBase64 = _innerReader.GetString(_fieldIndex[index]);
-            if (string.IsNullOrWhiteSpace(sBase64))
-                return null;
-            return Convert.FromBase64String(sBase64);
+                return _innerReader.GetDateTime(ordinal);
+            throw new InvalidCastException($"Cannot cast {DescribeColumn(ordinal)} to DateTime.");
+        }
+
+        /// <summary>
+        /// Empty or whitespace text is treated like NULL and returns null. Other text must be valid
+        /// Base64, or FormatException is thrown; for example, 'AQID' decodes to the bytes 1, 2, 3.
+        /// The message gives the length of the text but never the text itself.
+        /// </summary>
+        private byte[] DecodeBase64(int ordinal, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The text in {DescribeColumn(ordinal)}, {text.Length} characters long, is not valid Base64.", ex);
+            }
         }
     }
 }
